The manometer simulation spreads its two channels' details across the file. Each channel's name and history capacity is assigned on its own line. The random walk decides each channel's starting value and physiological limit by checking `i == 0` or `i == 1` inside the sampling loop. To change a starting value or a bound, or to add a channel such as mean arterial pressure, you have to find and edit several unrelated spots, and the channel count is a literal that can drift from them. Each channel's settings should be described once, in one place. The simulated readings must stay exactly as they are today.

Today the constructor sets `iDataChannels = 2` as a bare literal. It then assigns `DataChannelNames[0]`, `DataChannelNames[1]`, `HistoryCapacity[0]` and `HistoryCapacity[1]` one by one, and the two capacity lines are identical. In `SimulateData` the per-channel behaviour is buried in conditions on the loop index. The starting value comes from `(i == 0) ? 110 : 60`. The bounds come from `if (i == 0 && data > 200)` and `if (i == 1 && data < 30)`. So the meaning of "channel 0" and "channel 1" is spread over the literal count, the name assignments, the ternary and two guarded ifs. Nothing ties them together except the reader's memory of which index is systolic.

My plan is to describe each channel once, in small static arrays at the top of the class, all indexed the same way as `DataChannelNames`. There is one array each for the label, the starting value, the lower limit and the upper limit. The channel count becomes `ChannelLabels.Length`, so it cannot disagree with the tables. The constructor fills the names and capacities in loops over `iDataChannels`. The random walk reads `ChannelStartValues[i]`, `ChannelUpperLimits[i]` and `ChannelLowerLimits[i]` instead of testing the index.

The awkward part is that the present bounds are one-sided. Systolic has only a ceiling of 200 and diastolic only a floor of 30. I keep that by giving the missing side an infinite limit: `double.NegativeInfinity` as systolic's floor and `double.PositiveInfinity` as diastolic's ceiling. A finite reading is never greater than positive infinity or less than negative infinity. Both checks can then run for every channel and only the real bound ever fires. I keep the ceiling check before the floor check, the same order as now. `double.MaxValue` and `double.MinValue` would also work, but infinities say "no bound" more plainly. They need no `Math` call, so no new import is required.

I considered a small per-channel struct or class instead of parallel arrays. For two channels and four fields that adds a type and a constructor call per channel for little gain. The file already works with parallel per-channel arrays (`History`, `HistoryCapacity`, `AlarmLimits`, `GraphProperties`), so matching that shape fits better. I also considered folding the name and capacity loops into one. But the names are set before `SamplingTime` today and the capacities after it. Two short loops keep that order intact, and the capacity formula needs `SamplingTime` set first.

Nothing a caller sees changes. `new Manometer()` still yields two channels named "Systolic Pressure" and "Diastolic Pressure", each with capacity `(int)(3.6E6 / 2000)`, which is 1800. The new fields are private static, so other code cannot depend on them. They are named so they probably do not clash with anything inherited from `Input`. The arrays that the constructor sizes and the call to `InitializeLists` stay where they are. The comment about one-sided bounds gets reworded so it describes the tables rather than the deleted ifs.

Some examples, present lines against new lines. A systolic reading of 200 with a step of +1 gives 201. Today `i == 0 && data > 200` caps it at 200. Afterwards `201 > ChannelUpperLimits[0]`, which is 200, caps it the same way, and `201 < double.NegativeInfinity` is false. A diastolic reading of 30 with a step of -1 gives 29. Today it is raised to 30. Afterwards `29 > double.PositiveInfinity` is false and `29 < ChannelLowerLimits[1]`, which is 30, raises it to 30. A systolic reading of 30 with a step of -1 gives 29 in both versions, because systolic has no floor. An empty history starts at 110 for systolic and 60 for diastolic, in both versions.

Edge cases are few. If someone later makes the tables different lengths, `SimulateData` would index past the shorter one. That is the same risk as any set of parallel arrays, and a test should guard against it. `DataGenerator.Next(-1, 2)` still yields -1, 0 or 1, so readings stay integral and the infinite limits never enter the stored data.

A test should pin down the constructor's output. It should check that `iDataChannels` is 2, that both names come out in order, and that both history capacities are 1800. The clamping should be checked at the boundary values above. That means seeding a history at 200 for systolic and at 30 for diastolic, then asserting that no reading goes above 200 or below 30. It should also assert that systolic is still free to go below 30.

@@ -11,12 +11,19 @@
 {
     class Manometer : Input
     {
+        // Per-channel simulation settings, indexed like DataChannelNames: systolic first, then
+        // diastolic. A channel without a bound in one direction uses an infinite limit there.
+        private static readonly string[] ChannelLabels = { "Systolic Pressure", "Diastolic Pressure" };
+        private static readonly double[] ChannelStartValues = { 110, 60 };
+        private static readonly double[] ChannelLowerLimits = { double.NegativeInfinity, 30 };
+        private static readonly double[] ChannelUpperLimits = { 200, double.PositiveInfinity };
+
         public Manometer() : base()
         {
             InputName = "Manometer";
             ConfigurationFile = "Manometer.conf"; 
 
-            iDataChannels = 2;
+            iDataChannels = ChannelLabels.Length;
             DataChannelNames = new string[iDataChannels];
             History = new List<DataPoint>[iDataChannels];
             HistoryCapacity = new int[iDataChannels];
@@ -24,14 +31,14 @@
             GraphProperties = new GraphViewProperties[iDataChannels];
             InitializeLists();
 
-            DataChannelNames[0] = "Systolic Pressure";
-            DataChannelNames[1] = "Diastolic Pressure";
+            for (int i = 0; i < iDataChannels; i++)
+                DataChannelNames[i] = ChannelLabels[i];
 
             SamplingTime = 2000; // [ms]
 
             // Holds one hour of samples: 3.6E6 ms / 2000 ms = 1800 readings per channel.
-            HistoryCapacity[0] = (int)(3.6E6 / SamplingTime);
-            HistoryCapacity[1] = (int)(3.6E6 / SamplingTime);
+            for (int i = 0; i < iDataChannels; i++)
+                HistoryCapacity[i] = (int)(3.6E6 / SamplingTime);
 
             CreateConfigurationFile();
             LoadConfiguration();
@@ -43,8 +50,7 @@
             {
                 for (int i = 0; i < iDataChannels; i++)
                 {
-                    // An empty history starts systolic at 110 and diastolic at 60.
-                    double initValue = (i == 0) ? 110 : 60, data;
+                    double data;
                     if (History[i].Count > 0)
                     {
                         // Each later reading adds the step from DataGenerator.Next(-1, 2) to the
@@ -53,15 +59,16 @@
                         data = previousvalue + randomChange;
                         
                         // ensure physiological limits
-                        if (i == 0 && data > 200)
-                            data = 200;
-                        // Each channel has only one bound: systolic is capped at 200 and diastolic
-                        // held at 30 or above, so each can drift freely in the other direction.
-                        if (i == 1 && data < 30)
-                            data = 30;
+                        // Each channel has only one finite bound: systolic is capped at 200 and
+                        // diastolic held at 30 or above, so each can drift freely the other way.
+                        if (data > ChannelUpperLimits[i])
+                            data = ChannelUpperLimits[i];
+                        if (data < ChannelLowerLimits[i])
+                            data = ChannelLowerLimits[i];
                         
                     }
-                    else data = initValue;
+                    // An empty history starts systolic at 110 and diastolic at 60.
+                    else data = ChannelStartValues[i];
                     
                     DataPoint reading = new DataPoint(data);                    
                     History[i].Add(reading);
